Editing the current TCP socket list can change its default. After `DefaultValue` is set, or after `RestoreDefault`, adding or removing sockets through `CurrentValue` alters the default list too, so a later restore brings back the edited list. The current list should be independent, so restoring always gives back the real default.

The `DefaultValue` setter stores the incoming list in `defaultValue` and then assigns the same reference to `currentValue`. The comment there already admits that both fields then point at one list object. `RestoreDefault` does the same thing with `currentValue = defaultValue`. Any `Add`, `Remove` or reorder done through `CurrentValue` therefore changes `defaultValue` as well. That defeats the purpose of keeping a default at all: `RestoreDefault` hands back whatever the user last edited, and `Serialize` then emits purposes from that edited list.

The cause is the shared reference, so the current value needs its own list whenever it is derived from the default. I want a copy in both places that make it from the default, the setter and `RestoreDefault`. Copying only in the setter would leave the bug one restore away, since the alias would come straight back. A small shared helper keeps the two places consistent. It also carries null through, because `new List<TCPSocketInfo>(null)` throws and today assigning a null default is allowed. The copy is shallow: the list membership and order become independent, but the `TCPSocketInfo` entries are still shared. Deep cloning would need knowledge of that type that this class does not rely on anywhere, so I keep to the list. The comment in the setter must be rewritten because it would become false.

Example: the default holds two entries with purposes GENERIC and BERKELEY, and the user removes the first through `CurrentValue`. Today `defaultValue` loses it too. `RestoreDefault` then yields a one-entry list, and `Serialize` gives "\r\n\t\t#define TCP_PURPOSE_BERKELEY 0\r\n\t". With independent lists, the restore yields both entries again, and `Serialize` gives TCP_PURPOSE_GENERIC 0 and TCP_PURPOSE_BERKELEY 1.

A caller would notice one thing. After setting `DefaultValue`, `CurrentValue` is no longer the same object as the list passed in. A caller that keeps mutating its own list expecting the current value to follow would have to be checked, though the config form probably only assigns a default once at construction. A test should set a default, remove an entry via `CurrentValue`, assert `DefaultValue` still has the original count, and assert that `RestoreDefault` brings it back. It should also check that a null default still restores to null.

@@ -33,9 +33,9 @@
             set
             {
                 defaultValue = value;
-                // After this, both fields refer to the same list object, so later edits through
-                // CurrentValue also show in DefaultValue.
-                currentValue = value;
+                // The current value gets its own list, so adding or removing entries through
+                // CurrentValue leaves DefaultValue untouched.
+                currentValue = CopyList(value);
             }
         }
 
@@ -53,7 +53,17 @@
 
         public override void RestoreDefault()
         {
-            currentValue = defaultValue;
+            currentValue = CopyList(defaultValue);
+        }
+
+        /// <summary>
+        /// Returns a new list holding the same entries as the given one, or null for null.
+        /// </summary>
+        protected static List<TCPSocketInfo> CopyList(List<TCPSocketInfo> list)
+        {
+            if (list == null)
+                return null;
+            return new List<TCPSocketInfo>(list);
         }
 
         public override string Serialize()
